Tiled poses always grow away from the node: the first tile sits on the node's origin and the rest of the grid extends along the step (right and down, or left and up when Order or Level is negative). There is no way to have a grid centred on the node, or to have it end at the node, so a centred pattern has to be faked by moving the node itself. Tiled poses should be anchorable per axis: first tile, middle of the grid, or last tile on the origin. The current placement stays the default.

Today the grid layout is fixed inside PoseRenderState.Draw. The row count comes from Math.Abs(tiling.Order) and the column count from Math.Abs(tiling.Level). The steps stepX and stepY are the base object's Start, negated when Level or Order is negative. Each tile is placed by cell.Translate(column * stepX, row * stepY) before it is combined with the node transform. Column 0 and row 0 therefore always land at a translation of zero, which is the node's origin, and every later tile is pushed further along the signed step. Nothing lets a caller move that starting point, so the first tile is always the fixed one.

A grid that is meant to sit symmetrically around something therefore has to be placed by moving the node by half the grid size. That size depends on Order, Level and the base object's Start. Order and Level are slot values that animation can change, and the pattern index can swap the drawn object. So this compensation has to be redone every time one of them moves. It clearly belongs next to the code that already turns those values into positions.

I want an anchor per axis rather than one shared setting, because the common cases are mixed. A banner may be centred horizontally but hang from its top row, or a column may be centred vertically but start at its left edge. I give the class a small nested enum with three values. Origin is today's behaviour, Center puts the middle of the grid on the origin, and End puts the last tile on the origin. I also add two internal properties, HorizontalAnchor for the columns and VerticalAnchor for the rows. Both default to Origin, so a PoseAnimator built through the existing constructor lays out exactly as it does now. Component builds the animator with new PoseAnimator(target, this), and that call does not change.

The maths goes into one private static helper, AnchorShift. It takes the anchor, the tile count along an axis and the signed step, and returns where tile 0 should start. For a span of count - 1 it returns 0 for Origin, -span * step * 0.5f for Center and -span * step for End. Draw computes originX from the horizontal anchor with columns and stepX. It computes originY from the vertical anchor with rows and stepY. The translate becomes cell.Translate(originX + column * stepX, originY + row * stepY). One helper called twice keeps the two axes from drifting apart, and the same code also serves a later caller or test.

I considered building the anchor shift into offsetTransform, or into a transform from the pool applied once before the loop. The code argues against both. offsetTransform is the third argument to DrawLinePair and is also slot 0 of tileTransforms. It feeds into the mirrored slots 1 to 3 through Multiply(owner.offsetTransform), so folding a grid-level shift into it would change the mirror transforms as well. It would also leak into the 1×1 path in DrawTiles, which passes offsetTransform straight through. Taking another transform from the pool would add work for no gain, because the loop already sets the cell's translation for every tile. Adding a constant there is the smallest change that moves exactly the grid positions and nothing else.

Because the shift is computed from the signed step, reversed grids work without special cases. Take a base Start of (8,8), which is what the playback tests report from GetSize for their sprite node. With Level 3, stepX is 8. Under the present lines the columns sit at 0, 8 and 16. With HorizontalAnchor set to Center, originX is -(2 * 8 * 0.5) = -8, so the columns sit at -8, 0 and 8. With End, originX is -16 and they sit at -16, -8 and 0. With Level -3, stepX is -8 and today the columns sit at 0, -8 and -16. Center gives originX = 8 and columns at 8, 0 and -8. End gives 16 and columns at 16, 8 and 0. In both directions End keeps the last tile drawn on the origin.

A second example with rows: Order 4 and Start.Y 8 give rows at 0, 8, 16 and 24 today. With VerticalAnchor Center the span is 3, so originY is -12 and the rows fall at -12, -4, 4 and 12. Even counts split evenly around the origin with no tile on it, which is what centring should do. Odd counts put the middle tile exactly on the origin.

The 1×1 shortcut in DrawTiles needs no change in behaviour. When Order and Level are both 1, each span is 0 and AnchorShift returns 0 for every anchor, so the direct DrawLinePair call already matches what the grid path would draw. I only extend its comment to say the anchors cannot move a single tile, so nobody later thinks the shortcut skips a feature. The same holds for a grid with one row or one column: only the axis with more than one tile moves.

Order or Level of 0 gives zero rows or columns. The loop then draws nothing, and a span of -1 would only produce a meaningless shift. The helper returns 0 when the span is not positive, so no negative multiplier appears even though the value is never used. Large counts cause no trouble: the shift is plain float arithmetic on values the loop already multiplies.

Mirroring is independent of the anchor. The mirror slot is chosen from rowMirror | columnMirror, which depend only on the row and column index, and tileSpacing is applied inside each tile's own transform. A centred grid with both mirrors on still uses slots 0,1,0,1 on row 0 and 2,3,2,3 on row 1, counted from the first tile. I keep it that way on purpose. The anchor is a placement choice and should not reshuffle which copies are mirrored. The existing comment about slot alternation stays true.

The tile step still comes from the base object's Start while an override is drawn, as the comment in Draw says. The anchor shift uses the same stepX and stepY, so a pattern event cannot make the grid jump relative to its anchor. The anchor settings live on the animator and not on the override. Refresh clears only overrideObject, so the anchors survive a refresh the same way the tiling slot values do.

Nothing that outside code reads changes. GetSize still returns Drawer.Start. The playback tests read the private field tileSpacing by reflection, so that field keeps its name and its Animate computation is untouched. No slot is added, since the registered EffectType values belong to the node factory and the stored slot set. The header comment at the top of the file gets a sentence on the anchors so the overview stays accurate.

A test should pin down the default first. With no anchor set, a 3×3 grid must produce the same cell translations as today. Then it should check Center and End on one axis with positive and negative Level, using the values above. It should check that mixing anchors, such as horizontal Center with vertical Origin, shifts only the columns. It should confirm that a 1×1 grid and a zero-sized grid draw the same as before for every anchor. A direct check of AnchorShift for counts of 0, 1, 2 and 3 would make the arithmetic obvious without a drawing backend.

@@ -4,7 +4,8 @@
  * this class reads. Animate chooses the active drawer, sets the offset transform and works out the
  * mirror spacing. Update then draws either one tile directly or the whole grid inside
  * MatrixPool.Scoped, where PoseRenderState builds the mirror transforms and walks rows and
- * columns.
+ * columns. HorizontalAnchor and VerticalAnchor decide which point of the grid sits on the node's
+ * origin on each axis: the first tile (the default), the middle of the grid, or the last tile.
  */
 using System;
 
@@ -22,6 +23,41 @@
 		private DataNode patternData;
 		private FlagAndIntValue tiling;
 		private PointState offset;
+		private TileAnchor horizontalAnchor = TileAnchor.Origin;
+		private TileAnchor verticalAnchor = TileAnchor.Origin;
+
+		/// <summary>
+		/// Which point of the tile grid is placed on the node's origin along one axis.
+		/// </summary>
+		internal enum TileAnchor
+		{
+			/// <summary>The first tile sits on the origin and the grid grows along the step.</summary>
+			Origin,
+			/// <summary>The middle of the grid sits on the origin.</summary>
+			Center,
+			/// <summary>The last tile sits on the origin and the grid grows against the step.</summary>
+			End,
+		}
+
+		/// <summary>
+		/// Where the columns of the tile grid are anchored. Defaults to <see cref="TileAnchor.Origin"/>,
+		/// which keeps the first column on the node origin.
+		/// </summary>
+		internal TileAnchor HorizontalAnchor
+		{
+			get { return this.horizontalAnchor; }
+			set { this.horizontalAnchor = value; }
+		}
+
+		/// <summary>
+		/// Where the rows of the tile grid are anchored. Defaults to <see cref="TileAnchor.Origin"/>,
+		/// which keeps the first row on the node origin.
+		/// </summary>
+		internal TileAnchor VerticalAnchor
+		{
+			get { return this.verticalAnchor; }
+			set { this.verticalAnchor = value; }
+		}
 
 		public override Element Element { get { return this.baseObject; } }
 		/// <summary>
@@ -66,6 +102,28 @@
 		internal override void Refresh()
 		{
 			this.overrideObject = null;
+		}
+
+		/// <summary>
+		/// Returns where the first of <paramref name="count"/> tiles must start so that the grid
+		/// lines up with the node origin as the anchor asks. The result is measured along the
+		/// signed step, so a reversed grid is shifted the other way.
+		/// </summary>
+		private static float AnchorShift(TileAnchor anchor, int count, float step)
+		{
+			// A single tile, or an empty row, has nothing to move.
+			int span = count - 1;
+			if (span <= 0)		return 0f;
+
+			switch (anchor)
+			{
+				case TileAnchor.Center:
+					return -span * step * 0.5f;
+				case TileAnchor.End:
+					return -span * step;
+				default:
+					return 0f;
+			}
 		}
 
 		private void DrawTiles(ITransform transform, Color32 color)
@@ -77,7 +135,8 @@
 			state.drawer = this.Drawer;
 			state.slotIndex = this.node.ElementId;
 
-			// A 1×1 grid is drawn directly, without taking transforms from the pool.
+			// A 1×1 grid is drawn directly, without taking transforms from the pool. The anchors
+			// cannot move a single tile, so they need no handling here.
 			if (this.tiling.Order == 1 && this.tiling.Level == 1)
 			{
 				state.drawer.DrawLinePair(state.slotIndex, state.transform, this.offsetTransform, state.color);
@@ -147,6 +206,12 @@
 				int columns = Math.Abs(owner.tiling.Level);
 				float stepX = owner.tiling.Level >= 0 ? step.X : -step.X;
 				float stepY = owner.tiling.Order >= 0 ? step.Y : -step.Y;
+
+				// The anchors move the whole grid so that the chosen point lands on the node
+				// origin. With Start.X 8 and Level 3 the columns sit at 0,8,16 for Origin,
+				// -8,0,8 for Center and -16,-8,0 for End.
+				float originX = PoseAnimator.AnchorShift(owner.horizontalAnchor, columns, stepX);
+				float originY = PoseAnimator.AnchorShift(owner.verticalAnchor, rows, stepY);
 				int mirrorX = 0;
 				int mirrorY = 0;
 
@@ -193,8 +258,9 @@
 					for (int column = 0; column < columns; column++)
 					{
 						// The same cell transform is reused for every tile: it is translated by
-						// the tile's grid position, then combined with the node transform.
-						cell.Translate(column * stepX, row * stepY);
+						// the anchor origin plus the tile's grid position, then combined with the
+						// node transform. Mirror slots still follow the row and column index.
+						cell.Translate(originX + column * stepX, originY + row * stepY);
 						cell.Multiply(transform);
 						drawer.DrawLinePair(slotIndex, cell, owner.tileTransforms[rowMirror | columnMirror], color);
 						columnMirror ^= mirrorX;
